GetRectangleFromDateBounds always answers with an empty rectangle, so once a selection has been turned into dates and times there is no way to find where it lies on the chart. After a zoom or a resize, the pixels the user dragged no longer match the rows and hours they meant. It should return the last selection, placed according to the current drawing, and stay empty when that selection covers nothing. Callers should also be able to tell whether there is a selection and to dismiss it. Loading new data should forget it.

GetRectangleFromDateBounds builds a fresh RectangleF and returns it. It reads no field and takes no argument, so its answer is the same empty rectangle whatever the user has just selected. Its neighbour GetDateBoundsFromSelRect does the forward half of the job, from pixels to dates, times, logs and machines, and then returns its ExtractData without keeping anything about where the selection was. The name promises a way back that the class does not provide.

The gap matters because a pixel rectangle is only good for one scale. The designer control draws with a zoom flag and sets its own height from GetHeight, so the same row can sit at another y after the next paint. A caller that keeps its own rectangle ends up with one that covers different hours or different rows. The Drawer owns the layout fields, so it is the right place to answer the question.

The signature has no parameter, which leaves two readings: give it an ExtractData, or let it speak about the last selection. Working back from ExtractData looks attractive at first, but dates alone do not identify a row when several machines share one day, and I would have to depend on how the machine list is arranged. Remembering the last selection keeps the public signature as it is and needs nothing from other types.

What to remember is the real decision. Keeping selRect itself would only hand back the stale pixels. Instead I keep the vertical bounds as a number of rows below layoutY1, and the horizontal bounds as seconds to the right of layoutX1. Neither depends on the scale. Going back is one multiplication and one addition per edge, with whatever deltaY and secondsPxRatio the latest paint has set.

I keep the rows as floats rather than whole indexes. A rectangle widened to full rows would have its bottom edge on the start of the next row, and passing it back in could then reach one row further than the user chose. With fractions, the rectangle comes back at the height that was dragged inside the data area, and a second conversion should land on the same rows apart from float rounding.

For a concrete case, take layoutX1 at 100, secondsPxRatio at 0.01, layoutY1 at 40 and deltaY at 37. A drag from (136, 77) to (208, 151) is 3600 to 10800 seconds and rows 1 to 3. Today GetRectangleFromDateBounds returns zeros for it. With the new lines it returns x 136, y 77, width 72 and height 74, which is the dragged rectangle again.

Now let the same chart be painted at twice the scale, so the four values become 200, 0.02, 80 and 74. The stored bounds are still 3600 to 10800 and 1 to 3, so the answer becomes x 272, y 154, width 144 and height 148. Present code still gives zeros. This is the case that justifies the whole change, and keeping pixels would fail it.

The horizontal bounds are the second counts that GetDateBoundsFromSelRect already holds in i1 and i2 when it finishes, where i2 goes no further than 86400. So a drag to x 1000 at the first scale, which is 90000 seconds, comes back with its right edge at 964. I think that is correct: the rectangle shows the period that was reported, not the strip after the end of the day. It does mean that the result can be slightly narrower than the drag.

Some drags cover nothing useful. One that lies wholly above the rows gives a negative end row against a start of 0, and one that starts at 88000 seconds has its end at 86400, before its start. FromLTRB would turn those into negative sizes. HasSelection therefore requires both ends to be strictly greater than their starts, and GetRectangleFromDateBounds returns RectangleF.Empty otherwise. A plain click falls under the same rule, and so do NaN rows, since any comparison with NaN is false. The fields start at zero, so a new Drawer has no selection either.

I write the four fields just before the return, after the dates have been filled in. If anything earlier in the method throws, the previous selection stays whole instead of being half replaced. The ExtractData itself is not touched by these assignments, so the designer, which passes the result on to the graphs dialog, gets what it gets now.

Row numbers only mean something for one list of lines. UpdateData swaps that list, so row 2 may afterwards be another machine or another date, and keeping the selection would point at the wrong thing. It therefore calls ClearSelection as its last step. The cost is that a reload of the same period also drops the selection; searching for matching lines would avoid that, but it is more machinery than this need warrants. ClearSelection is public because a caller needs a way to dismiss a selection without loading data, in the same spirit as ClearListHeaderLabels.

The opening comment names the members that depend on a previous DrawAll, and GetRectangleFromDateBounds now belongs among them, so that sentence has to change, as does the summary on GetDateBoundsFromSelRect. Tests should pin down the round trip at one scale, the same selection after a repaint at another, the right edge stopping at 86400 seconds, an empty answer for a click and for a drag above the rows, and HasSelection turning false after both UpdateData and ClearSelection. Comparisons of coordinates want a small tolerance, because the rows and the ratios are floats.

@@ -3,8 +3,9 @@
  * axis measured in seconds from the server's begin time. UpdateData takes the period logs, point
  * logs and line list from a DbData. DrawAll then recomputes all geometry in SetRatio before
  * painting time sections, header labels, period logs and, optionally, point logs. GetHeight,
- * hit-testing and GetDateBoundsFromSelRect read the layout fields that SetRatio sets, so they give
- * meaningful results only after a DrawAll. Drawing with no DbData paints only the empty time grid.
+ * hit-testing, GetDateBoundsFromSelRect and GetRectangleFromDateBounds read the layout fields that
+ * SetRatio sets, so they give meaningful results only after a DrawAll. Drawing with no DbData
+ * paints only the empty time grid.
  */
 using System; 
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 		/// Number of rows: the count of log lines, or Globals.STDRLINES when there are none.
 		/// </summary>
 		int linesToDraw;
+
+		/// <summary>
+		/// Last selection read by GetDateBoundsFromSelRect, kept as rows below layoutY1 and seconds
+		/// right of layoutX1, so that it does not depend on the scale of the drawing.
+		/// </summary>
+		float selRowFrom;
+		float selRowTo;
+		int selSecondsFrom;
+		int selSecondsTo;
 
 		DbData dbData;
 		ListLogLines listLogLines;
@@ -149,6 +159,14 @@
 
 		public HeaderLabel SelectedHeader { get; set; }
 
+		/// <summary>
+		/// True when the last selection covers some time on some part of the rows.
+		/// </summary>
+		public bool HasSelection
+		{
+			get { return selSecondsTo > selSecondsFrom && selRowTo > selRowFrom; }
+		}
+
 
 		#region Initialisation / Chargement / Check
 		/// <summary>
@@ -185,6 +203,9 @@
 			fListPeriodLogs = dbData.ListPeriodLogs;
 			fListPointLogs = dbData.ListPointLogs;
 			listLogLines = dbData.LstLogLines;
+
+			// The remembered rows belong to the previous line list.
+			ClearSelection();
 		}
 		#endregion
 
@@ -254,7 +275,8 @@
 		#region Selection Data
 		/// <summary>
 		/// Maps a selection rectangle in pixels to a date range, a time-of-day range, logs and
-		/// machines, using the geometry from the last SetRatio.
+		/// machines, using the geometry from the last SetRatio. The selection is remembered for
+		/// GetRectangleFromDateBounds.
 		/// </summary>
 		public ExtractData GetDateBoundsFromSelRect(RectangleF selRect)
 		{
@@ -346,13 +368,48 @@
 			}
 			data.DateMin = dbData.DateStart;
 
+			// Here y1 is not above the data area and y2 not below it; i1 and i2 are whole seconds
+			// after the begin time, with i2 at most 86400. Rows and seconds stay valid when the
+			// scale changes, which pixels do not.
+			selRowFrom = (y1 - layoutY1) / deltaY;
+			selRowTo = (y2 - layoutY1) / deltaY;
+			selSecondsFrom = i1;
+			selSecondsTo = i2;
+
 			return data;
 		}
 
+		/// <summary>
+		/// Gives the pixel rectangle of the last selection in the geometry from the last SetRatio,
+		/// or an empty rectangle when there is no selection. It is limited to the data area and to
+		/// 24 hours, so it can be smaller than the rectangle that was selected.
+		/// </summary>
 		public RectangleF GetRectangleFromDateBounds()
 		{
-			RectangleF rectangle = new RectangleF();
-			return rectangle;
+			float x1;
+			float y1;
+			float x2;
+			float y2;
+
+			if (!HasSelection)
+			{
+				return RectangleF.Empty;
+			}
+
+			x1 = layoutX1 + (selSecondsFrom * secondsPxRatio);
+			x2 = layoutX1 + (selSecondsTo * secondsPxRatio);
+			y1 = layoutY1 + (selRowFrom * deltaY);
+			y2 = layoutY1 + (selRowTo * deltaY);
+
+			return RectangleF.FromLTRB(x1, y1, x2, y2);
+		}
+
+		public void ClearSelection()
+		{
+			selRowFrom = 0;
+			selRowTo = 0;
+			selSecondsFrom = 0;
+			selSecondsTo = 0;
 		}
 		#endregion
 
